The OpenID Connect login and token check always call endpoints under "auth/realms/{realm}/…" relative to the REST client's base address. That prefix is fixed in the code. Providers that serve their realms directly under "realms/…" without the legacy "auth" segment therefore cannot be used. Every login would get a non-200 reply and come back as a 401, and every token check would fail.

The path under which realms are served should be settable. The current "auth/realms" location stays the default, so existing deployments keep working unchanged. The composition root sets the value through a `RealmsPath` property.

Today both public methods build their endpoint path inline with the same interpolated string. `Authenticate` posts to `auth/realms/{Realm}/protocol/openid-connect/token`, and `CheckAuthentication` posts to `auth/realms/{Realm}/protocol/openid-connect/token/introspect`. Only the realm comes from `IRestAuthenticationConfiguration`. The `auth/realms` part is a literal repeated in two places. The comment in `Authenticate` even documents it as the fixed shape, using realm "demo" as the example.

That fixed prefix reflects one provider layout. Other deployments serve the realms directly at `realms/{realm}/…`. Against such a server the token request is refused or 404s, so `response.StatusCode != HttpStatusCode.OK` holds and `Authenticate` returns null, which the login route turns into a 401. The introspection call fails the same way, so `CheckAuthentication` returns false for every guarded request. Right now the only workaround is to point the client's base address somewhere odd, and that cannot remove a path segment the code appends.

The natural home for this setting looks like `IRestAuthenticationConfiguration`, since realm, client id and secret already live there. But that interface is defined elsewhere and probably has several implementations, and adding a member would break every one of them. A new constructor parameter is also unattractive. The class is registered with `RegisterTypeAsSingleton<IRestAuthentication…>`-style container wiring, `RegisterTypeAsSingleton<IRestAuthentication, OAuth2RestAuthentication>()`, and a plain string parameter would most likely confuse the container's resolution. So I am adding a settable public property, `RealmsPath`, whose initial value is a public constant `DefaultRealmsPath = "auth/realms"`. Without any configuration the class behaves exactly as before. The composition root can set the property on the resolved singleton when the provider needs a different layout.

Because the property is the only new input, I give it a setter that normalises and validates. The value is trimmed of whitespace and then of leading and trailing slashes. The trimming of slashes matters. The request path is relative to the client's base address, as the existing comment says, and a leading slash would most likely make the URI resolve against the host root and silently drop any path in the base address. A trailing slash would produce a double slash when the realm is appended. If nothing is left after trimming, as with null, "", "   " or "/", the setter throws `ArgumentException` naming `value`. That surfaces the configuration mistake at startup instead of as a stream of 401s later. This matches how the constructor fails fast with `ArgumentNullException` on bad input.

To keep the two endpoints from drifting apart, I move the path construction into a private helper, `GetEndpointPath(string endpoint)`. It returns `{realmsPath}/{Realm}/protocol/openid-connect/{endpoint}`. `Authenticate` passes "token" and `CheckAuthentication` passes "token/introspect". The rest of each request stays as it is: the `Cache-Control` header, the form dictionary for the password grant, the `Authorization` header, and the URL-encoded introspection body. So do the response handling and the null or false failure values. The helper still reads `Realm` from configuration on every call, as the inline strings did, so a configuration object that changes its realm at runtime behaves as before.

Here are two concrete examples. With realm "demo" and nothing set, the current code requests `auth/realms/demo/protocol/openid-connect/token`. The new code reads `realmsPath` as "auth/realms" and requests the identical path. With `RealmsPath` set to "/realms/", the value is stored as "realms". The token request goes to `realms/demo/protocol/openid-connect/token` and the introspection goes to `realms/demo/protocol/openid-connect/token/introspect`. Today that second layout cannot be reached at all.

Some comments become inaccurate and need updating. The class header says only that realm, client id and secret come from configuration. It gains a sentence explaining that the realms path defaults to auth/realms and can be changed through `RealmsPath`. The comment in `Authenticate` that gives "demo" as the example now says it shows the default realms path. The comment about the relative path and the base address stays true and stays.

The new members go into their own regions: a Constants region before Fields, a Properties region between Constructors and Public Methods, and a Private Methods region after the public ones. This follows the file's existing region layout. The backing field `realmsPath` sits with the other fields. Unlike them it is not readonly, because the property writes to it.

There are some edge cases. Setting the property while requests are in flight on the singleton is a plain reference write of an immutable string, so a concurrent request sees either the old or the new path, never a torn one. Values with internal slashes such as "identity/realms" are kept as given, which supports providers mounted under a deeper prefix. I deliberately do not escape or alter the realm segment, because that is outside this change and existing callers may rely on it.

A test should pin down several things. With no setting, both methods hit exactly the old paths, which can be checked by capturing the path passed to a mocked `IRestClient.CreateRequest`. After setting "realms", both methods use `realms/{realm}/…`. Inputs like "/realms/" and " realms " normalise to "realms". Null, empty, whitespace and "/" throw `ArgumentException` and leave the previous value in place. The getter returns the normalised value. A final check that `DefaultRealmsPath` equals "auth/realms" guards the backwards-compatible default.

@@ -5,6 +5,8 @@
  * CheckAuthentication posts the token to the introspection endpoint and reads its active flag.
  * Both return a failure value, null or false, when the response or its content is missing, when
  * the status is not 200, or when the body deserialises to null.
+ * Both endpoints live under a realms path relative to the client's base address. It defaults to
+ * auth/realms and can be changed through RealmsPath for providers that serve realms elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
 {
     public class OAuth2RestAuthentication : IRestAuthentication
     {
+        #region Constants
+
+        /// <summary>
+        /// The realms path used unless <see cref="RealmsPath"/> is set, for providers that keep
+        /// the legacy auth prefix.
+        /// </summary>
+        public const string DefaultRealmsPath = "auth/realms";
+
+        #endregion
+
         #region Fields
 
         private readonly IJsonSerializer jsonSerializer;
         private readonly IRestClient restClient;
         private readonly IRestAuthenticationConfiguration restAuthenticationConfiguration;
+        private string realmsPath = DefaultRealmsPath;
 
         #endregion
 
@@ -37,13 +50,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the path, relative to the REST client's base address, under which the
+        /// realms are served. It defaults to <see cref="DefaultRealmsPath"/>. Providers that serve
+        /// realms without the auth prefix need "realms" instead. Surrounding whitespace and
+        /// leading or trailing slashes are ignored.
+        /// </summary>
+        public string RealmsPath
+        {
+            get => this.realmsPath;
+            set
+            {
+                string trimmed = value?.Trim().Trim('/');
+
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    throw new ArgumentException("The realms path must not be empty.", nameof(value));
+                }
+
+                this.realmsPath = trimmed;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public AuthenticationToken Authenticate(AuthenticationCredentials credentials)
         {
             // The path is relative, so the client's base address must point at the provider root.
-            // For example, realm "demo" gives auth/realms/demo/protocol/openid-connect/token.
-            IRestRequest restRequest = this.restClient.CreateRequest($"auth/realms/{this.restAuthenticationConfiguration.Realm}/protocol/openid-connect/token", RestMethod.Post)
+            // For example, realm "demo" with the default realms path gives
+            // auth/realms/demo/protocol/openid-connect/token.
+            IRestRequest restRequest = this.restClient.CreateRequest(this.GetEndpointPath("token"), RestMethod.Post)
                 .AddHeader("Cache-Control", "no-cache")
                 .AddContent(new Dictionary<string, string>
                 {
@@ -85,7 +125,7 @@
         /// </summary>
         public bool CheckAuthentication(string token)
         {
-            IRestRequest restRequest = this.restClient.CreateRequest($"auth/realms/{this.restAuthenticationConfiguration.Realm}/protocol/openid-connect/token/introspect", RestMethod.Post)
+            IRestRequest restRequest = this.restClient.CreateRequest(this.GetEndpointPath("token/introspect"), RestMethod.Post)
                 .AddHeader("Cache-Control", "no-cache")
                 .AddHeader("Authorization", $"Bearer {this.restAuthenticationConfiguration.ClientId}")
                 .AddContent($"token_type_hint=requesting_party_token&client_id={this.restAuthenticationConfiguration.ClientId}&client_secret={this.restAuthenticationConfiguration.ClientSecretId}&token={token}", RestContentType.FormUrlEncoded);
@@ -106,5 +146,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the path of an OpenID Connect endpoint of the configured realm, relative to the
+        /// REST client's base address and rooted at <see cref="RealmsPath"/>.
+        /// </summary>
+        private string GetEndpointPath(string endpoint)
+        {
+            return $"{this.realmsPath}/{this.restAuthenticationConfiguration.Realm}/protocol/openid-connect/{endpoint}";
+        }
+
+        #endregion
     }
 }
